Every time a workspace connection drops, the user gets a dialog and has to choose between closing and reconnecting, even when the drop is momentary and reconnecting is the obvious answer. We want the application to be able to allow a number of automatic reconnects before the user is asked. If the same workspace keeps dropping and that number is used up, the dialog should appear as it does now. The allowance should start afresh for a different workspace, or after a configurable quiet time, one minute by default. Unless the application opts in, nothing should change.

Today the lost-connection handler has one question to ask: is a dialog already open? If `isWindowOpen` is false, it sets the flag, stores `data.WorkspaceUrl` in `currentWorkspaceUrl` and goes on to the dialog. There is no path in which a loss is answered without the user. The only route to a reopen is the `Reconnect` command, which hides the dialog and builds an `OpenWorkspaceEventArgs` from the stored URL with `ForceReconnect` set to true.

Everything an automatic attempt needs is therefore already here. The URL arrives with the event, and the arguments for a forced reopen are built in `Reconnect`. What is missing is a decision before the dialog, plus enough memory to stop that decision from repeating forever against a server that is really gone. I want that memory in this controller, because it is the one place that sees both the loss and the answer to it.

The allowance becomes a public property, `AutomaticReconnectLimit`, which is zero unless somebody sets it. I prefer a property to a constructor parameter because the controller is registered with the container and resolved at startup, where `Initialize` is called straight on the result. An extra constructor argument would have to be resolvable there, while a property leaves that call working exactly as it is. It is also registered with a container-controlled lifetime, so startup code can set the limit on the same instance that handles the events.

A simple yes-or-no switch would be smaller, but it cannot say when to give up. With unlimited attempts, a dead server would mean a loop of reopen and loss with no dialog ever shown, which is worse than the present interruption. A count alone is not enough either: a session that drops once in the morning and once in the afternoon would use up its allowance on two unrelated hiccups. So the count goes back to zero when the lost URL differs from the one last handled, or when more than `AutomaticReconnectPeriod` has passed since the last automatic attempt. That period is also settable, and the constructor gives it one minute.

Take a limit of 1 and a first loss of workspace A. Under the present lines `isWindowOpen` is false, so the dialog path runs at once. Under the new lines `TryAutomaticReconnect` finds a count of 0 against a limit of 1, raises the count to 1, records the time and the URL, reopens A and returns true, so the dialog path is skipped. If A is lost again twenty seconds later, the URL matches and twenty seconds is within the minute, so the count stays 1, the method returns false and the user is asked.

If that second loss comes five minutes later instead, the count is reset to 0 and A is reopened quietly once more. If it is workspace B that is lost after twenty seconds, the different URL resets the count and B gets its own attempt. With the default limit of 0, the comparison is 0 against 0 on the first loss, so the method returns false before it publishes or stores a URL, and the handler carries on into the dialog just as it does today. A negative limit behaves the same way as zero.

The order inside the method matters. The comparison with `currentWorkspaceUrl` has to happen before that field is overwritten, otherwise a different workspace would never be noticed. The field also has to be set before the reopen, since the event arguments read it. I move the building of those arguments into `ReopenWorkspace`, so the command and the automatic path send the same forced request. The command keeps hiding the dialog first; the automatic path has no dialog to hide, so it must not go through `CloseDialogView`.

An empty or missing URL gets no automatic attempt, because there is nothing useful to reopen and the dialog at least lets the user close the workspace. The open-dialog check stays first in the condition, so further losses behind an open dialog are still ignored and do not use up the allowance. One cost remains: if a single drop raises several events in a row, each one counts as a loss. The limit keeps that bounded, but whether it happens in practice still has to be checked before choosing a value of 1.

After the allowance is spent and the user picks reconnect, I do not clear the count. If the connection fails again right away, asking again at once seems more honest than another silent round, and the quiet time restores the allowance anyway. I measure with UTC time, so a daylight saving change does not look like an hour of calm.

Tests should pin down that the default limit publishes no reopen on a loss and shows the dialog, that a limit of 2 gives two forced reopens for one URL and then the dialog, and that a different URL starts a new count. A very short period lets a test cover the reset without waiting a minute. A loss with an empty URL should go straight to the dialog even when the limit is positive.

@@ -3,7 +3,8 @@
  * events. Initialize subscribes to the lost-connection event on the UI thread and builds the
  * dialog view model, whose commands either close the workspace or reopen it. The handler opens at
  * most one dialog at a time and remembers the workspace URL. Both commands hide the dialog before
- * they publish.
+ * they publish. If AutomaticReconnectLimit is set, the handler first reopens the workspace without
+ * asking, and opens the dialog only when the allowed attempts are used up.
  */
 using System;
 using Velrevio.Common;
@@ -27,6 +28,8 @@
         private ConnectionLostDialogView view;
         string currentWorkspaceUrl;
         bool isWindowOpen = false;
+        int automaticReconnectCount;
+        DateTime lastAutomaticReconnect;
 
         private const string AWAY_REGION = "TopLayerRegion";
 
@@ -35,7 +38,20 @@
             this.eventAggregator = eventAggregator;
             this.regionService = regionService;
             this.unity = unity;
+            AutomaticReconnectPeriod = TimeSpan.FromMinutes(1);
         }
+
+        /// <summary>
+        /// How many times in a row a lost workspace is reopened before the user is asked. The default
+        /// of zero always asks.
+        /// </summary>
+        public int AutomaticReconnectLimit { get; set; }
+
+        /// <summary>
+        /// Time after the last automatic attempt from which a further loss counts as a new one. The
+        /// default is one minute.
+        /// </summary>
+        public TimeSpan AutomaticReconnectPeriod { get; set; }
 
         /// <summary>
         /// Must run before any lost-connection event arrives, since the handler passes viewModel to
@@ -66,6 +82,38 @@
         void Reconnect()
         {
             CloseDialogView();
+            ReopenWorkspace();
+        }
+
+        /// <summary>
+        /// Reopens a lost workspace without asking, unless AutomaticReconnectLimit is used up. The
+        /// count starts again for a different workspace, or once AutomaticReconnectPeriod has passed
+        /// since the last automatic attempt.
+        /// </summary>
+        /// <returns>False when the user has to be asked.</returns>
+        bool TryAutomaticReconnect(string workspaceUrl)
+        {
+            var now = DateTime.UtcNow;
+            if (workspaceUrl != currentWorkspaceUrl
+                || now - lastAutomaticReconnect > AutomaticReconnectPeriod)
+            {
+                automaticReconnectCount = 0;
+            }
+
+            if (string.IsNullOrEmpty(workspaceUrl) || automaticReconnectCount >= AutomaticReconnectLimit)
+            {
+                return false;
+            }
+
+            automaticReconnectCount++;
+            lastAutomaticReconnect = now;
+            currentWorkspaceUrl = workspaceUrl;
+            ReopenWorkspace();
+            return true;
+        }
+
+        void ReopenWorkspace()
+        {
             var eventArgs = new OpenWorkspaceEventArgs
             {
                 WorkspaceUrl = currentWorkspaceUrl,
@@ -77,11 +125,11 @@
 
         /// <summary>
         /// While a dialog is open, further events are ignored, so the URL kept is the one from the
-        /// first event.
+        /// first event. Otherwise the dialog opens only if no automatic reconnect is made.
         /// </summary>
         void ConnectionLostEventHandler(WorkspaceConnectionLostEventData data)
         {
-            if (!isWindowOpen)
+            if (!isWindowOpen && !TryAutomaticReconnect(data.WorkspaceUrl))
             {
                 isWindowOpen = true;
                 currentWorkspaceUrl = data.WorkspaceUrl;
